Tidy how the LIRA write report tracks its source files. The rules for accepting a path are packed into one negated condition and explained only inside the method body, and the collection fields spell out namespaces needlessly. Make this easier to read without changing what gets recorded.

AddSourceFile decides two separate things in one expression: whether the path is usable at all, and whether it has been recorded already. Both halves are negated and joined with &&, so I have to invert each one to see what is rejected and why. The rules themselves (blank paths ignored, case-only differences treated as duplicates, first-addition order kept) sit in a comment inside the body, where someone calling the method does not get them from the editor. The fields behind this bookkeeping also repeat System.Collections.Generic twice per declaration, which buries the only interesting part, the element type.

I split the condition: a blank path returns at once, and the duplicate check stands alone in front of the Add. The comment becomes a summary on the method with the same wording, since it describes a contract and not a step. I considered a second, case-insensitive set beside the list to replace the Contains scan, but SourceFiles has to keep its order, so the list would stay and two collections would need to agree. A report probably holds only a handful of files, so that extra state earns nothing.

Behaviour is the same for every input. If "C:\lira\Forces.csv" is added and then "c:\lira\forces.csv", the present condition is true for the first and false for the second, leaving one entry in its original casing; the new lines do the same through the Contains check. For "  " or null the present condition fails on its first half, and the new code returns early, so nothing is added. The import command prints the number of source files, and that number does not move.

The shortened field types rely on the System.Collections.Generic import, which a build confirms straight away. A test worth having adds a blank path, a path, its case variant and a second distinct path, then expects exactly two entries in the order of first addition.

@@ -18,8 +18,8 @@
         /// A set, so reporting the same element several times still counts it once in
         /// ElementsWithoutValues.
         /// </summary>
-        private readonly System.Collections.Generic.HashSet<long> _elementsWithoutValues = new System.Collections.Generic.HashSet<long>();
-        private readonly System.Collections.Generic.List<string> _sourceFiles = new System.Collections.Generic.List<string>();
+        private readonly HashSet<long> _elementsWithoutValues = new HashSet<long>();
+        private readonly List<string> _sourceFiles = new List<string>();
 
         public LiraResultsWriteReport(string modelPath, int directShapesFound)
         {
@@ -72,11 +72,16 @@
             _elementsWithoutValues.Add(elementId);
         }
 
+        /// <summary>
+        /// Blank paths are ignored, and paths differing only in case are treated as duplicates;
+        /// the order of first addition is kept.
+        /// </summary>
         public void AddSourceFile(string path)
         {
-            // Blank paths are ignored, and paths differing only in case are treated as duplicates;
-            // the order of first addition is kept.
-            if (!string.IsNullOrWhiteSpace(path) && !_sourceFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            if (!_sourceFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
                 _sourceFiles.Add(path);
         }
 
